RegisterPanelConnection fills shared static fields on first use with no synchronisation, so two simultaneous first registrations can each build their own delegates, although the comment promises each is built once. Registration should not depend on shared changing state, and should keep the same services, lifetimes and order.

Each registration reads a public static field of IocDelegateCache and, if it is null, assigns a delegate bound to Instance and passes that on. The read and the assignment are separate steps with nothing guarding them. The comment above the fields says each delegate is built once, on the first registration call, and that is only true while first calls do not overlap. The practical harm is small, because two such delegates have the same target and method, but the fields are writable shared state that makes a guarantee the code does not keep.

I drop the stored delegates and hand the builder the method on Instance directly. A lock around the chain would hold it while calling into the builder, which is a poor trade. Readonly fields would also be sound, but Instance is declared after the delegate fields and static initialisers run in textual order, so it would have to move above them, and every service would still need a field kept in step with its registration. What the cache saves is a few small delegate objects per call, and registration is probably start-up work: the program calls its registration helpers and then ToServiceProvider on the result.

Take two threads registering IEntryLookup for the first time. At present both can read CiFactory as null, both build a delegate, and the field keeps whichever is written last, so the two builders may hold different objects. With the new lines each call always builds its own delegate for CreateEntryLookup on the same Instance, and no call can affect another. For a second, later call the present lines reuse the stored object, whereas the new ones create an equal one. That would matter only to a builder comparing delegates by reference, which I think unlikely but should check.

The explicit type arguments stay, so the method groups should bind to the same factory overloads as the typed fields did; compiling confirms that. The IQueryExecutor registration gets the same treatment inside its QUERY_EXECUTOR condition, and its field, which is declared even when that symbol is off, goes too. The comment about building once has to go with the fields. A test should register on two builders in parallel and check that each resolves every service, with the single registrations returning the same object on repeated resolves from one provider.

@@ -8,36 +8,23 @@
 {
 	/// <summary>Registration helper.</summary>
 	public static IIocBuilder RegisterPanelConnection(this IIocBuilder builder)
-		=> builder.RegisterSingle<IMessageFactoryProvider>(IocDelegateCache.IrFactory ?? (IocDelegateCache.IrFactory = IocDelegateCache.Instance.CreateMessageFactoryProvider))
-			.RegisterSingle<IEntryLookup>(IocDelegateCache.CiFactory ?? (IocDelegateCache.CiFactory = IocDelegateCache.Instance.CreateEntryLookup))
-			.RegisterSingle<ISessionFactory>(IocDelegateCache.LpFactory ?? (IocDelegateCache.LpFactory = IocDelegateCache.Instance.CreateSessionFactory))
-			.RegisterWeak<IMessageStatusReader>(IocDelegateCache.LmFactory ?? (IocDelegateCache.LmFactory = IocDelegateCache.Instance.CreateMessageStatusReader))
-			.RegisterWeak<INamedIndexLookup>(IocDelegateCache.FcFactory ?? (IocDelegateCache.FcFactory = IocDelegateCache.Instance.CreateNamedIndexLookup))
-			.RegisterWeak<IControlFactory>(IocDelegateCache.AwFactory ?? (IocDelegateCache.AwFactory = IocDelegateCache.Instance.CreateControlFactory))
-			.RegisterWeak<IPayloadProcessor>(IocDelegateCache.GrFactory ?? (IocDelegateCache.GrFactory = IocDelegateCache.Instance.CreatePayloadProcessor))
-			.Register<IIndexedValues>(IocDelegateCache.CfFactory ?? (IocDelegateCache.CfFactory = IocDelegateCache.Instance.CreateIndexedValues))
+		=> builder.RegisterSingle<IMessageFactoryProvider>(IocDelegateCache.Instance.CreateMessageFactoryProvider)
+			.RegisterSingle<IEntryLookup>(IocDelegateCache.Instance.CreateEntryLookup)
+			.RegisterSingle<ISessionFactory>(IocDelegateCache.Instance.CreateSessionFactory)
+			.RegisterWeak<IMessageStatusReader>(IocDelegateCache.Instance.CreateMessageStatusReader)
+			.RegisterWeak<INamedIndexLookup>(IocDelegateCache.Instance.CreateNamedIndexLookup)
+			.RegisterWeak<IControlFactory>(IocDelegateCache.Instance.CreateControlFactory)
+			.RegisterWeak<IPayloadProcessor>(IocDelegateCache.Instance.CreatePayloadProcessor)
+			.Register<IIndexedValues>(IocDelegateCache.Instance.CreateIndexedValues)
 #if QUERY_EXECUTOR // nothing in the tree resolves IQueryExecutor, and its implementation is in no part
-			.Register<IQueryExecutor>(IocDelegateCache.KcFactory ?? (IocDelegateCache.KcFactory = IocDelegateCache.Instance.CreateQueryExecutor))
+			.Register<IQueryExecutor>(IocDelegateCache.Instance.CreateQueryExecutor)
 #endif
 			;
 
 	[Serializable]
 	private sealed partial class IocDelegateCache
 	{
-		/// <summary>
-		/// Each delegate is built once, on the first registration call, from a method bound to the
-		/// shared Instance. Later calls reuse the stored delegate instead of making a new one.
-		/// </summary>
-		public static Func<IServiceProvider, IMessageFactoryProvider> IrFactory;
-		public static Func<IEntryLookup> CiFactory;
-		public static Func<ISessionFactory> LpFactory;
-		public static Func<IMessageStatusReader> LmFactory;
-		public static Func<INamedIndexLookup> FcFactory;
-		public static Func<IControlFactory> AwFactory;
-		public static Func<IPayloadProcessor> GrFactory;
-		public static Func<IServiceProvider, IIndexedValues> CfFactory;
-		public static Func<IQueryExecutor> KcFactory;
-
+		/// <summary>Shared target of the factory methods passed to the builder.</summary>
 		public static readonly IocDelegateCache Instance = new IocDelegateCache();
 
 		public IocDelegateCache()
